The methods that read and write a record item's value test the same datatype several times over. GetFormattedValue, TrySetValue, TrySetFormattedValue and GetValue each ask whether RecordItem.SimpleDatatype is a NumericType_t, then cast it again on every branch. The two formatted methods even repeat the whole type test just to tell "with display info" apart from "without". This is noisy and easy to get wrong when a branch changes. I want each of these four methods to decide once whether the datatype is numeric and to work from that one result. Behaviour must stay exactly as it is.

Four of the value accessors in this model follow the same awkward shape. GetFormattedValue first checks `ProcessDataRecordItemInfo != null && (RecordItem.SimpleDatatype is NumericType_t)` and casts with `((NumericType_t)RecordItem.SimpleDatatype)`. If that fails, it checks `RecordItem.SimpleDatatype is NumericType_t` a second time and casts again. Otherwise it falls back to `RecordItem.SimpleDatatype.GetValue()`. TrySetFormattedValue has the same two-stage structure. TrySetValue and GetValue each do one `is` test followed by a cast. So the runtime type of the same property gets checked up to twice per call, and the condition that really matters is buried inside a compound boolean.

Nothing is broken functionally. The problem is readability. The real decision in the formatted methods is nested: "is the datatype numeric?" and, only if so, "do we have process data record item info to format with?" The present code flattens that into two sibling ifs that share half their condition. Someone editing one branch can easily forget the other. The is-then-cast pair also states the type twice, which is exactly what the `as` operator plus a null check is for.

I am going with `as` and a local `NumericType_t numericType`, not the C# 7 `is NumericType_t numericType` pattern. The rest of the file is written in an older style, with explicit backing fields, block-bodied getters and no expression bodies. I can't be sure which language version the project targets, and `as` compiles everywhere while reading just as clearly. In the two formatted methods I nest the info check inside the numeric branch. That mirrors the actual decision tree and removes the duplicated type test.

The four list methods further down (GetSingleValues and the rest) already pull the datatype into a local `dp` before testing it, so they have a different and milder form of the pattern. I am keeping this change to the four value read/write methods, which hit RecordItem.SimpleDatatype directly and repeatedly.

Behaviour has to be identical, so I check the edge cases. If SimpleDatatype is a NumericType_t, `as` gives the same reference the cast gave, so every numeric call receives the same arguments as before. If it is some other datatype, `as` yields null and control reaches the unchanged fallback (`GetValue()` or `TrySetValue(value, out errorMessage)`), just as a false `is` did. If SimpleDatatype is null, `is` returned false and the fallback threw a NullReferenceException. Now `as` returns null and the same fallback throws the same exception. No user-defined conversions come into play, because `is` never considered them and the cast only ran after `is` succeeded.

For `out errorMessage` in the try methods, the compiler still demands definite assignment on every return path. Each path returns the result of a call that assigns errorMessage, so that holds.

Two examples. Take a numeric datatype with ProcessDataRecordItemInfo present, carrying a display format, Offset 0 and Gradient 0.1. Today GetFormattedValue passes the first compound test and calls GetFormattedValue(DisplayFormat, 0, 0.1). After the change the outer null check on numericType passes, the inner info check passes, and the same call is made with the same arguments. Now take the same numeric datatype with the info parameter left at its default null in the constructor. Today the first if fails on the info check, the second if re-tests the type and calls GetFormattedValue(null, 0, 1). After the change the outer check passes, the inner one fails, and GetFormattedValue(null, 0, 1) runs. For a non-numeric datatype, both versions end up in `RecordItem.SimpleDatatype.GetValue()`.

No signatures, names or constructor parameters change. Callers such as ProcessDataModel_t, which builds these items with `new ProcessRecordItemDataModel_t(this, element, info)`, are unaffected. A test should pin down the three routes for both GetFormattedValue and TrySetFormattedValue: numeric with info (display format, offset and gradient forwarded), numeric without info (null, 0, 1), and non-numeric (plain GetValue/TrySetValue). It should also check that TrySetValue and GetValue always use null, 0, 1 for numeric types, even when info is present.

@@ -99,17 +99,19 @@
         /// <returns>The formatted value.</returns>
         public override string GetFormattedValue()
         {
-            if (ProcessDataRecordItemInfo != null && (RecordItem.SimpleDatatype is NumericType_t))
-            {
-                return ((NumericType_t)RecordItem.SimpleDatatype).GetFormattedValue(
-                                                                    ProcessDataRecordItemInfo.DisplayFormat,
-                                                                    ProcessDataRecordItemInfo.Offset,
-                                                                    ProcessDataRecordItemInfo.Gradient);
-            }
-
-            if (RecordItem.SimpleDatatype is NumericType_t)
-            {
-                return ((NumericType_t)RecordItem.SimpleDatatype).GetFormattedValue(null, 0, 1);
+            NumericType_t numericType = RecordItem.SimpleDatatype as NumericType_t;
+
+            if (numericType != null)
+            {
+                if (ProcessDataRecordItemInfo != null)
+                {
+                    return numericType.GetFormattedValue(
+                                        ProcessDataRecordItemInfo.DisplayFormat,
+                                        ProcessDataRecordItemInfo.Offset,
+                                        ProcessDataRecordItemInfo.Gradient);
+                }
+
+                return numericType.GetFormattedValue(null, 0, 1);
             }
 
             return RecordItem.SimpleDatatype.GetValue();
@@ -123,9 +125,11 @@
         /// <returns>Returns true if success.</returns>
         public override bool TrySetValue(string value, out string errorMessage)
         {
-            if (RecordItem.SimpleDatatype is NumericType_t)
-            {
-                return ((NumericType_t)RecordItem.SimpleDatatype).TrySetFormattedValue(value, out errorMessage, null, 0, 1);
+            NumericType_t numericType = RecordItem.SimpleDatatype as NumericType_t;
+
+            if (numericType != null)
+            {
+                return numericType.TrySetFormattedValue(value, out errorMessage, null, 0, 1);
             }
 
             return RecordItem.SimpleDatatype.TrySetValue(value, out errorMessage);
@@ -139,19 +143,21 @@
         /// <returns>Returns true if success.</returns>
         public override bool TrySetFormattedValue(string value, out string errorMessage)
         {
-            if (ProcessDataRecordItemInfo != null && (RecordItem.SimpleDatatype is NumericType_t))
-            {
-                return ((NumericType_t)RecordItem.SimpleDatatype).TrySetFormattedValue(
-                                                                    value,
-                                                                    out errorMessage,
-                                                                    ProcessDataRecordItemInfo.DisplayFormat,
-                                                                    ProcessDataRecordItemInfo.Offset,
-                                                                    ProcessDataRecordItemInfo.Gradient);
-            }
-
-            if (RecordItem.SimpleDatatype is NumericType_t)
-            {
-                return ((NumericType_t)RecordItem.SimpleDatatype).TrySetFormattedValue(value, out errorMessage, null, 0, 1);
+            NumericType_t numericType = RecordItem.SimpleDatatype as NumericType_t;
+
+            if (numericType != null)
+            {
+                if (ProcessDataRecordItemInfo != null)
+                {
+                    return numericType.TrySetFormattedValue(
+                                        value,
+                                        out errorMessage,
+                                        ProcessDataRecordItemInfo.DisplayFormat,
+                                        ProcessDataRecordItemInfo.Offset,
+                                        ProcessDataRecordItemInfo.Gradient);
+                }
+
+                return numericType.TrySetFormattedValue(value, out errorMessage, null, 0, 1);
             }
 
             return RecordItem.SimpleDatatype.TrySetValue(value, out errorMessage);
@@ -216,9 +222,11 @@
         /// <returns>The value.</returns>
         public override string GetValue()
         {
-            if (RecordItem.SimpleDatatype is NumericType_t)
-            {
-                return ((NumericType_t)RecordItem.SimpleDatatype).GetFormattedValue(null, 0, 1);
+            NumericType_t numericType = RecordItem.SimpleDatatype as NumericType_t;
+
+            if (numericType != null)
+            {
+                return numericType.GetFormattedValue(null, 0, 1);
             }
 
             return RecordItem.SimpleDatatype.GetValue();
